Reading the POP3 port from the registry is fragile. If the stored value was written by hand or by another tool as text that is not a number, as a multi-string or binary value, or as a 64-bit value too large for an int, the getter throws and takes down whatever is reading the settings. A stored 0, a negative number or anything above 65535 is handed back as if it were a real port. Unusable stored ports should read as the usual default, 995, and assigning a port outside 1–65535 should be refused rather than stored.

The Pop3Port getter today is a single expression: it asks mRegistryKey for the value with 995 as the fallback and passes whatever comes back to Convert.ToInt32. The fallback only covers the case where the value is missing. Everything else depends on what Convert.ToInt32 makes of the object, and the registry can hand back several kinds of object for the same name.

A REG_DWORD comes back as an Int32 and converts cleanly. A REG_QWORD comes back as an Int64, which converts only while it fits in an int; past that, Convert.ToInt32 throws OverflowException. A REG_SZ comes back as a string and goes through Int32 parsing, so "995" works and "abc" throws FormatException. A REG_MULTI_SZ or REG_BINARY comes back as string[] or byte[], and neither implements IConvertible, so that path ends in InvalidCastException. None of these is caught, and reading a setting is not a reasonable place to crash.

The second weakness is quieter. A DWORD of 0, a negative DWORD (a stored 0xFFFFFFFF reads back as -1 because the registry API returns DWORDs as signed ints), or a value such as 70000 converts without complaint and is returned as if it were a port. The setter has the same gap: it writes any Int32 straight out as a DWORD. The getter and the setter accept exactly the same bad values.

For two concrete inputs: a REG_SZ "abc" under Pop3Port throws FormatException today, and a DWORD 0 returns 0. After the fix, both give 995. A DWORD 110 gives 110 before and after, and the string "995" gives 995 before and after.

I want the getter to classify the raw object explicitly instead of handing it to Convert. I will move this into a private static ReadPort helper. It takes the raw value, treats null as "use the default", takes an int or a long directly into a long, and parses a string with Int64.TryParse. Every other type, and any string that does not parse, gives the default. Working in long for the middle step lets one range check cover oversized QWORDs and oversized strings alike, and I do not need a second overflow path. The range check then sends anything outside 1 to 65535 back to the default. When a value is discarded, the helper writes a warning through the existing log, so a bad stored setting leaves a trace.

The string parse uses NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a sign, which matches what the current Int32 parsing already accepts, so " 995 " still reads as 995. The invariant culture just stops a user's regional settings from changing how a stored port is read. That needs a using for System.Globalization.

The setter is the other half. Once the getter treats 0 or 70000 as invalid, letting the setter store them would mean the next read silently returns something other than what was written. So the setter now throws ArgumentOutOfRangeException for values outside the range, with the offending value and a message naming the bounds. As far as I know of the program, the settings dialog sets Pop3Server, UserName, Password and the acknowledgement directory but not Pop3Port, so this new exception probably does not affect any current caller. It is still a change a caller of the setter would notice, and the task says so.

I am not tightening the getter into something that also throws. The documented contract of these getters is to fall back to a default, and the header comment on the registry value names already promises that. Throwing on a bad stored port would make the settings dialog, or startup, fail because of one malformed value the user may never have touched. I also considered clamping out-of-range values to the nearest bound, but a port of 1 or 65535 is no more likely to be right than 995, and 995 is the value the property already uses as its documented default.

The default and the bounds become private constants, DEFAULT_POP3_PORT, MIN_POP3_PORT and MAX_POP3_PORT, next to the value-name constants. The literal 995 currently sits inline in the getter. The getter, the helper and the setter's message all need the same numbers, so naming them keeps the three from drifting apart. They are private so the class's public surface stays the same. A small IsValidPort check taking a long is shared by ReadPort and the setter; the setter's Int32 widens into it without trouble.

Two comments have to follow the code. The inline comment on the getter currently says it defaults to 995 only when no value is stored, which becomes false, so it now also names unreadable and out-of-range values. The file's header comment describes the class's contract for callers, so I add a sentence there saying how bad stored ports read and that the setter rejects out-of-range ones. Nothing else in the file changes. The stored format stays a DWORD under the same name, so values written by earlier builds read exactly as before whenever they were valid.

A test should pin down the cases that used to throw, and the ones that used to pass bad data through. Each of these should read as 995: a missing value, a DWORD 995, a DWORD 0, a DWORD -1, a QWORD above Int32.MaxValue, a string "abc", a multi-string and a binary value. A DWORD 110, a QWORD 110, the string "110" and the string " 110 " should all read as 110. Bound checks belong with them too: 1 and 65535 read back as stored, and 0 and 65536 fall back to the default. On the setter side, the test should show that assigning 0, -5 and 65536 throws ArgumentOutOfRangeException and leaves the stored value unchanged, while 1, 995 and 65535 round-trip.

@@ -3,10 +3,12 @@
  * mRegistryKey. The password is stored as binary encrypted with ProtectedData, using fixed entropy
  * and the scope given to the constructor. A value written under one scope and entropy can only be
  * read back with the same pair. Setters need an instance opened as writeable, and callers dispose
- * it with using.
+ * it with using. A stored port that is not a number between 1 and 65535 reads as the default,
+ * and the port setter rejects such values.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,6 +31,16 @@
         public const string REG_KEY_PASSWORD = "Pop3Password";
 
         public const string REG_KEY_ACK_DEST_DIR = "AckDestDir";
+
+        /// <summary>
+        /// Port returned when no usable value is stored.
+        /// </summary>
+        private const Int32 DEFAULT_POP3_PORT = 995;
+        /// <summary>
+        /// Inclusive bounds of a valid TCP port.
+        /// </summary>
+        private const Int32 MIN_POP3_PORT = 1;
+        private const Int32 MAX_POP3_PORT = 65535;
 
         /// <summary>
         /// Extra entropy passed to both Protect and Unprotect. Changing the source string makes
@@ -68,9 +80,17 @@
         /// </summary>
         public Int32 Pop3Port
         {
-            // Defaults to 995 when no value is stored.
-            get { return Convert.ToInt32(mRegistryKey.GetValue(REG_KEY_POP3_PORT, 995)); }
-            set { mRegistryKey.SetValue(REG_KEY_POP3_PORT, value, RegistryValueKind.DWord); }
+            // Defaults to 995 when no value is stored, or when the stored value is not a number
+            // within the valid port range.
+            get { return ReadPort(mRegistryKey.GetValue(REG_KEY_POP3_PORT)); }
+            set
+            {
+                if (!IsValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("A POP3 port must be between {0} and {1}.", MIN_POP3_PORT, MAX_POP3_PORT));
+                }
+                mRegistryKey.SetValue(REG_KEY_POP3_PORT, value, RegistryValueKind.DWord);
+            }
         }
 
         /// <summary>
@@ -124,5 +144,51 @@
             get { return Convert.ToString(mRegistryKey.GetValue(REG_KEY_ACK_DEST_DIR)); }
             set { mRegistryKey.SetValue(REG_KEY_ACK_DEST_DIR, value, RegistryValueKind.String); }
         }
+
+        /// <summary>
+        /// Converts a raw registry value to a port. DWORD, QWORD and numeric string values are
+        /// accepted; anything else, or a number outside the valid range, gives the default.
+        /// </summary>
+        private static Int32 ReadPort(object raw)
+        {
+            if (null == raw)
+            {
+                return DEFAULT_POP3_PORT;
+            }
+
+            long port;
+            if (raw is int)
+            {
+                port = (int)raw;
+            }
+            else if (raw is long)
+            {
+                port = (long)raw;
+            }
+            else
+            {
+                string text = raw as string;
+                if (null == text || !Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    log.WarnFormat("Stored POP3 port of type {0} cannot be read, using {1}", raw.GetType().Name, DEFAULT_POP3_PORT);
+                    return DEFAULT_POP3_PORT;
+                }
+            }
+
+            if (!IsValidPort(port))
+            {
+                log.WarnFormat("Stored POP3 port {0} is out of range, using {1}", port, DEFAULT_POP3_PORT);
+                return DEFAULT_POP3_PORT;
+            }
+            return (Int32)port;
+        }
+
+        /// <summary>
+        /// Whether the number lies within the inclusive port bounds.
+        /// </summary>
+        private static bool IsValidPort(long port)
+        {
+            return port >= MIN_POP3_PORT && port <= MAX_POP3_PORT;
+        }
     }
 }
